Callers of the time cursor service can only set an absolute position. Nudging the cursor means reading, adding and writing back, which goes wrong when the read yields the -1 placeholder. Offer a relative move that acts only on an enabled cursor, never writes NaN, and tells the caller whether it was carried out.

TimeCursorPosition is the only way to place the cursor here, and it is absolute. Its getter falls back to -1 when instrumentToolState is null, and its setter hands on whatever value it receives. A consumer that wants to step the cursor has to combine the two, and nothing in the number it reads says whether -1 is a real position or the fallback. Nothing in the accessors looks at whether the cursor is enabled either.

I want the step to live next to the property, in a method taking a delta in the same unit as the position and returning a bool. Changing the getter to return NaN or to throw would also expose the missing state, but the lazy-init facade passes TimeCursorPosition straight through, so its consumers would get something different from today. An additional method leaves both accessors as they are. It asks IsTimeCursorEnabled first, then reads SyncCursorPosition directly from the tool state, so the -1 fallback never enters the sum. The write goes through RaiseTimeCursorPositionChangedEvent, the same route the setter uses.

Take a held position of 12.5 and a delta of 0.5. By hand, a caller reads 12.5 and assigns 13; the new method passes on 13 and returns true. With no tool state, the same caller reads -1 and computes -0.5, a target that means nothing; the new method returns false before any sum is made. A NaN delta gives a NaN target, which IsTimeCursorPosValid rejects, so that also returns false and nothing is written. I do not clamp negative targets, because I know of no lower bound and the setter imposes none.

Tests should pin down the enabled step with its resulting position, the disabled cursor, the call after Disconnect, and the NaN delta, each with its return value. I leave raising TimeCursorPositionChanged to the tool state's own notification, which probably follows the write just as it does for an absolute one; that is worth checking. The summary at the top of the class should mention the relative move, since it describes how positions are read and written. The facade would need its own member before its consumers can use this, which is a separate step.

@@ -4,8 +4,8 @@
  * then subscribes to the cursor's position, enabled and disabled events. Those events are
  * re-raised as TimeCursorPositionChanged and TimeCursorStateChanged, with enabled and disabled
  * folded into one event carrying true or false. Position reads and writes go straight to the tool
- * state. Disconnect, which Dispose also runs, unsubscribes the handlers and drops all three
- * references.
+ * state, and a relative move steps from the position held there while the cursor is enabled.
+ * Disconnect, which Dispose also runs, unsubscribes the handlers and drops all three references.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -81,6 +81,25 @@
             set => RaiseTimeCursorPositionChangedEvent(value);
         }
 
+        public bool MoveTimeCursorBy(double delta)
+        {
+            // Steps from the position held by the tool state, never from the -1 fallback above.
+            // Returns false and writes nothing when the cursor is not enabled or the target is NaN.
+            if (!IsTimeCursorEnabled())
+            {
+                return false;
+            }
+
+            double target = instrumentToolState.SyncCursorPosition + delta;
+            if (!IsTimeCursorPosValid(target))
+            {
+                return false;
+            }
+
+            RaiseTimeCursorPositionChangedEvent(target);
+            return true;
+        }
+
         public bool IsTimeCursorPosValid(double measurementTime)
         {
             // Only NaN counts as invalid, so -1 and infinities both pass.
